A wrapper that owns its native object should destroy it at most once, but a destroy step that throws breaks this. The wrapper keeps the old pointer and its ownership, so a later Dispose, swap or finalizer run tries to free the same object again, which can corrupt the native heap. Swapping a pointer into an owning wrapper that holds nothing also triggers a destroy with nothing to destroy.

After a failed destroy, the exception should still reach the caller, but the wrapper should be empty and must not have taken the new pointer. Successful disposals and swaps stay as they are.

The job here is to tie one native object to one managed wrapper, and the rule that matters most is that an owned object is freed no more than once. Three places take part in that: ReleaseNativeInstance, SetInstance and the NativeInstancePtr setter. All three call DeleteInstance first and update the fields afterwards, and none of them says what happens when DeleteInstance does not return normally.

In ReleaseNativeInstance the flag and the pointer are cleared in plain statements after the call. If DeleteInstance throws, neither statement runs, so the wrapper still looks alive and still claims ownership. The header says that Dispose and the finalizer both go through this method, so the next one to arrive repeats the delete on the same address. A native destructor that fails halfway has probably already released part of the object, and a second attempt is then worse than the first failure. If the repeat happens on the finalizer thread, an escaping exception normally takes the process down.

The swap has the same hole. Take an owning wrapper that holds 0x1000 and a call to SetInstance with 0x2000, where DeleteInstance throws. Today the assignment is skipped, so the wrapper keeps 0x1000 with _DeleteOnFinalize still true, and the next release calls DeleteInstance on 0x1000 again. With the new lines the exception still leaves SetInstance, but _NativeInstance is null by then, so a later release finds IsDisposed true and does nothing. The address 0x2000 is not stored in either case, so it remains the caller's to free.

The second weakness is in the swap condition. It tests the flag and whether the two pointers differ, but not whether there is an old object at all. An owning wrapper holding null that receives 0x2000 therefore calls DeleteInstance with a null _NativeInstance. In a subclass that has not overridden the method, the base version throws and 0x2000 is never stored. ReleaseNativeInstance already skips DeleteInstance in that state through IsDisposed, so the two paths disagree about an empty wrapper. Under the new lines the null pointer is noticed, nothing is destroyed, and 0x2000 is stored with the flag still true.

I put the destroy step in one private method, DropNativeInstance, which calls DeleteInstance only when the wrapper owns a non-null pointer and clears the pointer in a finally block. Clearing before the call would look simpler, but DeleteInstance takes no argument, so an override has to find the object through _NativeInstance. ALineToWLineBase overrides it with exactly that parameterless signature, so the pointer has to stay in place until the call is over. Passing the pointer as a parameter would break that override for no gain.

The ownership flag needs different treatment in the two cases, which is why DropNativeInstance leaves it alone. A release ends ownership, so ReleaseNativeInstance clears the flag in its own finally block, whether or not the destroy succeeds. A swap replaces the object but keeps the wrapper's setting, as it does today, so a wrapper left empty by a failed swap still owns whatever pointer it is given next. Clearing the flag there would turn a later successful SetInstance into a silent leak.

I considered catching the exception inside the helper so that disposal never fails. That would hide a real native failure, and it would also hide the message from the base DeleteInstance, which exists to tell a subclass author that the override is missing. With try and finally the caller gets the same exception as before, and only the state left behind is different. The cost is that an object whose destroy fails before it frees anything is now leaked, since the wrapper forgets it. I accept that, because the wrapper cannot tell how far the native side got, and a leak is safer than a double free.

The setter repeats the swap logic of SetInstance, and its comment already says that it behaves just as SetInstance does. I make it call SetInstance after it has converted the IntPtr, so there is only one swap to keep correct. The KeepAlive after it stays. Assigning the pointer that is already held still destroys nothing, because SetInstance compares the pointers before dropping anything.

Callers can notice two things. After a Dispose whose destroy throws, a second Dispose does nothing, where today it attempts the delete again. An override of DeleteInstance is also no longer invoked by a swap on an empty owning wrapper. I write both into the comments, including one on DeleteInstance itself, since that is where a subclass author looks for the contract.

A test can use a small subclass that counts calls to DeleteInstance and can be told to throw, with made-up addresses that are never dereferenced. It should pin down one call in total after a failing swap followed by Dispose, a null pointer after that failure, no call when an empty owning wrapper receives its first pointer, and one call for an ordinary swap. The failing and the empty cases should run through both SetInstance and NativeInstancePtr.

@@ -2,9 +2,11 @@
  * Holds a raw pointer to a native IntPatch_ALineToWLine object plus an ownership flag, and ties
  * the native object's lifetime to the managed wrapper. Dispose and the finalizer both go through
  * ReleaseNativeInstance. When the flag is set, it calls the subclass's DeleteInstance, and then it
- * clears both pointer and flag, so later calls do nothing. SetInstance and the NativeInstancePtr
- * setter swap pointers under the same ownership rule. A subclass has to override DeleteInstance,
- * because the base version throws.
+ * clears both pointer and flag, even if DeleteInstance throws, so later calls do nothing.
+ * SetInstance and the NativeInstancePtr setter swap pointers under the same ownership rule: an
+ * owned old object is destroyed first, and an empty wrapper has nothing to destroy. If that
+ * destruction throws, the wrapper ends up empty and the new pointer stays with the caller.
+ * A subclass has to override DeleteInstance, because the base version throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,29 +44,56 @@
 
 		/// <summary>
 		/// Clearing the flag and pointer makes this idempotent: a second Dispose sees IsDisposed as
-		/// true and skips DeleteInstance.
+		/// true and skips DeleteInstance. Both are cleared even when DeleteInstance throws, so the
+		/// finalizer does not try to free the same object again.
 		/// </summary>
 		private unsafe void ReleaseNativeInstance()
 		{
 			if (!IsDisposed)
 			{
-				if (_DeleteOnFinalize)
+				try
+				{
+					DropNativeInstance();
+				}
+				finally
+				{
+					_DeleteOnFinalize = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys the held object if this wrapper owns one, and forgets the pointer in every case.
+		/// The pointer is cleared only after DeleteInstance, which reads it, but also when
+		/// DeleteInstance throws: a half-destroyed object must not be freed a second time.
+		/// The ownership flag is left to the caller.
+		/// </summary>
+		private unsafe void DropNativeInstance()
+		{
+			try
+			{
+				if (_DeleteOnFinalize && _NativeInstance != null)
 				{
 					DeleteInstance();
 				}
-
-				_DeleteOnFinalize = false;
+			}
+			finally
+			{
 				_NativeInstance = null;
 			}
 		}
 
 		/// <summary>
 		/// 切换本地实例的属性，注意该方法会先销毁所拥有且与新指针不同的本地实例
+		/// 如果销毁时抛出异常，旧指针会被清空，新指针不会被接管，仍由调用者负责
 		/// </summary>
 		/// <param name="instance"></param>
 		public unsafe void SetInstance(IntPatch_ALineToWLine* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			if (instance != _NativeInstance)
+			{
+				DropNativeInstance();
+			}
 			_NativeInstance = instance;
 		}
 
@@ -94,8 +123,7 @@
 				{
 					tmp = (IntPatch_ALineToWLine*)value.ToPointer();
 				}
-				if (_DeleteOnFinalize && tmp != _NativeInstance) DeleteInstance();
-				_NativeInstance = tmp;
+				SetInstance(tmp);
 				System.GC.KeepAlive(this);
 			}
 		}
@@ -179,6 +207,11 @@
 			return (int)_NativeInstance;
 		}
 
+		/// <summary>
+		/// Frees the native object in _NativeInstance. It is called only while this wrapper owns a
+		/// non-null pointer, and at most once for that pointer: the wrapper forgets it afterwards,
+		/// even if this method throws.
+		/// </summary>
 		protected virtual void DeleteInstance()
 		{
 			throw new Exception("必须自己实现销毁内存!");
